The load summary sheet lists one row per enabled, air-conditioned room, but it never shows building-wide figures. Anyone sizing central plant from this report has to add up floor area, outdoor-air volume and every hourly load column by hand, in both detailed and simple selection modes. The report should be able to end the room list with a single total row labelled 合計 that sums the additive columns. The design conditions and exchanger efficiencies are not additive and stay out of it. Existing callers should get exactly today's sheet unless they opt in through the constructor.

Today GenerateTable walks the enabled, air-conditioned rooms and builds one dictionary per room, keyed by sheet column index. It then assigns the list to the inherited tableRecordList. Nothing after the loop looks across the rows. The sheet therefore stops at the last room, and no cell holds the building's total area, total outdoor-air volume or total load at 9, 12, 14 or 16 o'clock. Those totals are the numbers a designer needs next, because the room loads feed a central system. The gap is in this class's own job of summarising loads, so this is the right place for it.

I want the total row to be opt-in. The only construction I know of passes a null page number, a common report and a template path, and that call must keep producing the same sheet. The template may have a fixed number of data rows, or something below the room list that an extra row could collide with. That still has to be checked per template, so appending a row unconditionally is a risk. An optional trailing constructor parameter that defaults to false keeps the existing three-argument call compiling and unchanged. It also lets a report command ask for totals where the template has room for them. I store the flag in a readonly field and assign it before GenerateTable runs, because GenerateTable is called from the constructor and reads the flag.

The next question is which columns to sum. Each room row mixes several kinds of values. Floor area, ventilation volume and the load columns are additive: the building's load at 14 o'clock is the sum of the room loads at 14 o'clock. The indoor design conditions (dry-bulb and enthalpy, summer and winter) and the four exchanger efficiencies are states or ratios, and summing them would give nonsense. The total row therefore covers 床面積, 外気量, the nine indoor load columns, the thirteen outdoor-air load columns and the thirteen load-total columns. It leaves out 階, the conditions and the efficiencies.

I express that selection as a static array of HeaderCols members rather than a range of integers. The HEADER_COL_* constants are local to GenerateTable, so the new helper could not reach them anyway. The enum names say what each column is, and the existing comments already promise that the enum ordinals equal those constants. A reader can compare the array against the enum declaration and check each entry. A range test such as "7 to 15 and 21 to 46" would hide the reason the efficiency columns are skipped.

The sum itself goes into a separate private static helper, not inline in the room loop. The loop already has three mode branches, and adding running totals for 37 columns there would make it much harder to read. The helper takes the finished room rows. For each target column it collects every present, non-null value and returns one dictionary. The label goes into the 室名 column as 合計, which I keep in a named constant. The 階 column is simply not added, in the same way the existing code omits keys, and its comment says an omitted key leaves the cell absent.

Simple mode needs care. In 簡易選定モード the room rows have no keys for columns 7 to 15, 21 to 33 and 34 to 41. Only columns 42 to 46 are filled, from roomLoad?.SimpleTotalCooling and SimpleTotalHeating, and those can be null when the load is not a RoomLoad. The helper looks each key up with TryGetValue and skips nulls. A column is added to the total row only if at least one room gave it a real value. In simple mode the total row therefore has the same blank detailed columns as the room rows above it, instead of a misleading 0. If every room's simple value is null, that total column stays empty as well.

For the arithmetic I use Convert.ToDouble, which needs a using for System. The values come from model properties such as Area, DesigningVentilationVolume and the hourly load values. They are probably double or another IConvertible numeric type, and their boxed nullable forms either unbox to the number or are null, which I already skip. If one of them turns out to be a non-convertible custom type, Convert would throw, so that still has to be confirmed against the model. Summing into a double means the total cells are doubles even if the room cells are decimals. That is acceptable for a printed sheet.

Here is an example in detailed mode. Take two rooms with areas 30 and 45.5, a 14 o'clock total cooling load of 12 and 8.5, and heating totals of 10 and 6. Today the table has exactly two rows. With the option on, a third row follows with 合計 in column 1, 75.5 in column 2, 20.5 in column 44 and 16 in column 46. Columns 3 to 6 and 17 to 20 are absent, so those cells are blank.

Now the same rooms in simple mode, with SimpleTotalCooling of 5 and 3.5. Today each room row repeats its figure in columns 42 to 45. The new total row carries 8.5 in each of columns 42, 43, 44 and 45, plus the heating sum in column 46, and has no keys for the detailed load columns. With the option off, both examples give exactly the two rows they give now.

The empty project is an edge case. The existing comment promises that a project with no matching rooms yields an empty list, not null. A lone 合計 row with only a label would be noise and would break that promise, so the total row is appended only when the flag is set and outputTable already has at least one room row. The assignment to tableRecordList stays as it is. The total row is the last element, after the rooms in container order, so the room order is not affected.

Several comments become false or incomplete once this exists, and I mend them. The header comment says tableRecordList gets one row per room, so it now mentions the optional trailing total row. The comment above the tableRecordList assignment speaks only of room rows, so it now explains the total row and when it is skipped. The HeaderCols summary calls the ordinals the column keys of the room rows, so it now says they also key the total row. The constructor summary now notes that the total row is decided at construction together with both tables.

I do not change the outdoor condition table, UpdateSheet or the row-11 base it writes from. The total row travels inside tableRecordList, so the base UpdateSheet probably writes it like any other record, right under the last room. UpdateSheet still returns true and still calls the base after the outdoor cells. The snapshot behaviour described at the top also still holds: the total is computed once, from the same Project.Current read as the rooms.

A test should pin down several things. A report built with the three-argument constructor has the same number of records as there are matching rooms, and no record contains 合計. With the option on and two rooms, the last record holds the label and the exact sums for area, ventilation volume, one hourly column and the heating column. It has no keys for the condition and efficiency columns, and no key for 階. In simple mode the total record has keys only for 室名, 床面積, 外気量 and columns 42 to 46. A room whose load is not a RoomLoad is skipped in the simple sums and does not add zero or throw. With no matching rooms the list is empty even when the option is on.

@@ -2,10 +2,11 @@
  * Builds a load summary sheet for every enabled, air-conditioned room in the current project, plus
  * a small table of outdoor design conditions. The constructor calls GenerateTable, which reads
  * Project.Current once. It fills the inherited tableRecordList with one row per room, keyed by
- * column index, and fills outdoorConditionTable with three rows of outdoor values. Project changes
- * made after construction therefore do not reach an existing instance. UpdateSheet writes the
- * outdoor table itself and then calls the base UpdateSheet.
+ * column index, plus an optional total row at the end, and fills outdoorConditionTable with three
+ * rows of outdoor values. Project changes made after construction therefore do not reach an
+ * existing instance. UpdateSheet writes the outdoor table itself and then calls the base UpdateSheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belnedex.ExBook.EC;
@@ -21,11 +22,69 @@
         /// 14 and 16 o'clock, then heating.
         /// </summary>
         private readonly IList<IDictionary<int, object>> outdoorConditionTable = new List<IDictionary<int, object>>();
+
+        /// <summary>
+        /// When true, a total row is appended after the room rows.
+        /// </summary>
+        private readonly bool appendTotalRow;
+
+        /// <summary>
+        /// 合計行の室名欄に出力する文字列
+        /// </summary>
+        private const string TOTAL_ROW_LABEL = "合計";
+
+        /// <summary>
+        /// Columns summed into the total row. The indoor conditions and the exchanger efficiencies
+        /// are not additive, so they are left out, as is 階.
+        /// </summary>
+        private static readonly HeaderCols[] TotalRowCols =
+        {
+            HeaderCols.床面積,
+            HeaderCols.室内負荷_冷房_顕熱_9時,
+            HeaderCols.室内負荷_冷房_顕熱_12時,
+            HeaderCols.室内負荷_冷房_顕熱_14時,
+            HeaderCols.室内負荷_冷房_顕熱_16時,
+            HeaderCols.室内負荷_冷房_潜熱_9時,
+            HeaderCols.室内負荷_冷房_潜熱_12時,
+            HeaderCols.室内負荷_冷房_潜熱_14時,
+            HeaderCols.室内負荷_冷房_潜熱_16時,
+            HeaderCols.室内負荷_暖房,
+            HeaderCols.外気量,
+            HeaderCols.外気負荷_冷房_顕熱_9時,
+            HeaderCols.外気負荷_冷房_顕熱_12時,
+            HeaderCols.外気負荷_冷房_顕熱_14時,
+            HeaderCols.外気負荷_冷房_顕熱_16時,
+            HeaderCols.外気負荷_冷房_潜熱_9時,
+            HeaderCols.外気負荷_冷房_潜熱_12時,
+            HeaderCols.外気負荷_冷房_潜熱_14時,
+            HeaderCols.外気負荷_冷房_潜熱_16時,
+            HeaderCols.外気負荷_冷房_9時,
+            HeaderCols.外気負荷_冷房_12時,
+            HeaderCols.外気負荷_冷房_14時,
+            HeaderCols.外気負荷_冷房_16時,
+            HeaderCols.外気負荷_暖房,
+            HeaderCols.負荷合計_冷房_顕熱_9時,
+            HeaderCols.負荷合計_冷房_顕熱_12時,
+            HeaderCols.負荷合計_冷房_顕熱_14時,
+            HeaderCols.負荷合計_冷房_顕熱_16時,
+            HeaderCols.負荷合計_冷房_潜熱_9時,
+            HeaderCols.負荷合計_冷房_潜熱_12時,
+            HeaderCols.負荷合計_冷房_潜熱_14時,
+            HeaderCols.負荷合計_冷房_潜熱_16時,
+            HeaderCols.負荷合計_冷房_9時,
+            HeaderCols.負荷合計_冷房_12時,
+            HeaderCols.負荷合計_冷房_14時,
+            HeaderCols.負荷合計_冷房_16時,
+            HeaderCols.負荷合計_暖房,
+        };
+
         /// <summary>
         /// Both tables are built here, at construction, rather than when the sheet is written.
-        /// </summary>
-        public LoadSummaryReport(PageNumber pageNumber, IReport reportBase, string templateFileName) : base(pageNumber, reportBase, templateFileName)
-        {
+        /// Whether a total row follows the room rows is also decided here; it is off by default.
+        /// </summary>
+        public LoadSummaryReport(PageNumber pageNumber, IReport reportBase, string templateFileName, bool appendTotalRow = false) : base(pageNumber, reportBase, templateFileName)
+        {
+            this.appendTotalRow = appendTotalRow;
             GenerateTable();
         }
 
@@ -206,8 +265,13 @@
 
                 outputTable.Add(rowDic);
             }
-            // Replaces the inherited table with the room rows; a project with no matching rooms
-            // yields an empty list, not null.
+            // When requested, a total row is appended after the room rows. It is skipped when no
+            // room matches, so a project with no matching rooms still yields an empty list, not null.
+            if (appendTotalRow && outputTable.Count > 0)
+            {
+                outputTable.Add(CreateTotalRow(outputTable));
+            }
+            // Replaces the inherited table with the room rows (and the total row, if any).
             this.tableRecordList = outputTable;
 
 
@@ -255,6 +319,38 @@
         }
 
         /// <summary>
+        /// 合計行を作成する。
+        /// Each column in TotalRowCols receives the sum of the non-null values the rooms hold for
+        /// it. A column that no room fills, such as the detailed loads in simple mode, is left out.
+        /// </summary>
+        private static IDictionary<int, object> CreateTotalRow(IList<IDictionary<int, object>> rows)
+        {
+            var totalDic = new Dictionary<int, object>();
+            totalDic.Add((int)HeaderCols.室名, TOTAL_ROW_LABEL);
+
+            foreach (var col in TotalRowCols)
+            {
+                int key = (int)col;
+                double sum = 0;
+                bool hasValue = false;
+                foreach (var row in rows)
+                {
+                    object value;
+                    if (row.TryGetValue(key, out value) && value != null)
+                    {
+                        sum += Convert.ToDouble(value);
+                        hasValue = true;
+                    }
+                }
+                if (hasValue)
+                {
+                    totalDic.Add(key, sum);
+                }
+            }
+            return totalDic;
+        }
+
+        /// <summary>
         /// Writes the outdoor table before calling the base UpdateSheet. The base result is not
         /// used, so this method always returns true.
         /// </summary>
@@ -313,8 +409,8 @@
 
         }
         /// <summary>
-        /// The ordinals are the column keys of the room rows. Members 0 to 2 are used directly, and
-        /// 3 to 46 equal the HEADER_COL_* constants in GenerateTable.
+        /// The ordinals are the column keys of the room rows and of the total row. Members 0 to 2
+        /// are used directly, and 3 to 46 equal the HEADER_COL_* constants in GenerateTable.
         /// </summary>
         enum HeaderCols
         {
